During a live course the teacher console can switch the camera, the terminal and the computer screen on and off only one at a time. To take a short break, the teacher has to turn each one off, remember which were on, and set them all again afterwards. Please let callers pause the whole picture in one step, bring back exactly what was showing, and ask whether it is paused. Sound stays as it is. A source switched by hand during the pause keeps that choice. A pause must not outlive its course, whether the course is finished or another is selected.

The class has three independent switches for what goes into the picture: EnableCamera, EnableTerminal and EnableScreen. Each setter compares the incoming value with the flag on Screen and acts only on a difference. Nothing connects the three, so a break in the lesson is something each caller has to put together. Turning everything off is easy. Coming back is the awkward part, because once the three flags are false, Screen no longer tells anyone which of them were true before.

Take a course with the camera on, the terminal off and the computer screen on. With the present setters, a caller assigns false three times and then has to recall the mix of true, false, true. If it simply assigns true to all three on return, the terminal comes on as well, and since enabling it passes the configured capture card value to Screen, a device the teacher never wanted gets selected. With the new methods, PausePicture reads the three values, switches all three off and keeps true, false, true. ResumePicture then enables the camera and the computer screen and never touches the terminal.

The memory belongs in this class, because the switches are here and the moments when a course ends or changes pass through here too. Keeping it in a view would leave every view with its own copy, and none of them would hear reliably about a finished course. I considered stopping the push for the break instead, but that cuts the sound as well and leaves the audience without a stream, which is a much bigger interruption than an empty picture. Switching sources off leaves the push alone.

Both methods go through the class's own properties and do not write to Screen directly. That matters most for the terminal, whose setter does more than flip a flag: it hands Screen an empty string when disabling and the capture card value when enabling. Going through the property keeps that behaviour in one place. It also means that a capture card chosen in the settings during the break is the one picked up on return, because the value is read at the moment of enabling and not at the moment of pausing.

A teacher may touch a switch while paused, and I want that to win. Each setter therefore clears its own remembered flag before the comparison with Screen. The position is important: in a pause the camera is already off, so assigning false finds no difference, and a clear placed inside the condition would never run. In the example above, a teacher who sets the camera to false during the break gets only the computer screen back on resume. If the clear sat inside the condition, the camera would reappear against an explicit choice.

That clearing shapes the order inside the two methods. PausePicture has to read the three values first, switch the sources off, and store the values last, because its own assignments wipe the remembered flags on the way. ResumePicture can test each flag directly, since enabling one source clears only that source's flag. Once it is done, all three are false again and nothing stale is left for the next pause.

Repeated calls need care as well. A second PausePicture during a pause would read three switched-off sources and overwrite the memory with nothing, so it returns at once when IsPicturePaused is true. ResumePicture does nothing when there is no pause. This lets the course paths call it unconditionally. If the teacher turns one source on by hand during the break, the pause still counts as active, and resuming brings back whichever of the others were on and were not touched.

When a course finishes successfully, the pause should end after Screen.StopPush, so that no picture slips out to the audience in the last moment. It should also end before ResetConfig, so that the reset works on the same switches it would meet without a pause and has the last word on them. Finishing with any other result leaves the pause in place, which is right because the course is still running.

Selecting another course is the second exit. TrainingManager sets CurrentCourse to null in one of its paths, so the resume has to sit outside the null check in OnCurrentCourseChanged. I put it first there, ahead of loading the new course's config, so that the config is still applied to Screen last. Doing it in the changing step is less attractive, since the outgoing course may probably still be pushing then and its audience would briefly see the sources again.

Existing callers see no difference as long as nobody pauses: the extra assignment in each setter writes false over false, and both course paths return early. GuestCoursePushLive derives from this class and simply gains the ability. Tests should pin down the mixed on and off case, a source switched by hand in both directions during a pause, a double pause, and a pause ended by finishing and by changing the course. Sound should be checked as untouched throughout.

@@ -67,6 +67,8 @@
             }
             set
             {
+                // A choice made by hand replaces the one a pause would bring back.
+                _resumeCamera = false;
                 if (Screen.EnableCamera != value)
                 {
                     Screen.EnableCamera = value;
@@ -95,6 +97,7 @@
             }
             set
             {
+                _resumeTerminal = false;
                 if (Screen.EnableTerminal != value)
                 {
                     // When enabling, the configured capture card value is passed to Screen. When
@@ -117,6 +120,7 @@
             }
             set
             {
+                _resumeScreen = false;
                 if (Screen.EnableScreen != value)
                 {
                     Screen.EnableScreen = value;
@@ -184,6 +188,60 @@
                  true,CourseConfig));
         }
 
+        /// <summary>
+        /// Sources that ResumePicture switches back on. Each flag is cleared by the setter of its
+        /// source.
+        /// </summary>
+        private bool _resumeCamera;
+        private bool _resumeTerminal;
+        private bool _resumeScreen;
+
+        /// <summary>
+        /// 画面是否已暂停
+        /// </summary>
+        public bool IsPicturePaused { get; private set; }
+
+        /// <summary>
+        /// 暂停画面
+        /// </summary>
+        public void PausePicture()
+        {
+            // A second call would remember the sources as off, so it is ignored.
+            if (IsPicturePaused)
+                return;
+
+            var camera = EnableCamera;
+            var terminal = EnableTerminal;
+            var screen = EnableScreen;
+
+            EnableCamera = false;
+            EnableTerminal = false;
+            EnableScreen = false;
+
+            // Stored last, because the setters above clear these flags.
+            _resumeCamera = camera;
+            _resumeTerminal = terminal;
+            _resumeScreen = screen;
+            IsPicturePaused = true;
+        }
+
+        /// <summary>
+        /// 恢复画面
+        /// </summary>
+        public void ResumePicture()
+        {
+            if (!IsPicturePaused)
+                return;
+
+            IsPicturePaused = false;
+            if (_resumeCamera)
+                EnableCamera = true;
+            if (_resumeTerminal)
+                EnableTerminal = true;
+            if (_resumeScreen)
+                EnableScreen = true;
+        }
+
         public  void SetAudioMode(bool isMix)
         {
             Screen.UpdatePushConfigurationAudioMode(isMix);
@@ -239,6 +297,8 @@
             {
                 Screen.StopPush();
                 _manager.UpdateCourseState(courseId, CourseState.Finished);
+                // The push has stopped, so a pause can end without showing anything.
+                ResumePicture();
                 ResetConfig();
             }
 
@@ -310,6 +370,9 @@
         /// </summary>
         protected override void OnCurrentCourseChanged()
         {
+            // A pause belongs to the previous course. It ends before the new config is applied.
+            ResumePicture();
+
             if (CurrentCourse != null)
             {
                 // The config is loaded before Screen receives it, so Screen starts from the
